Deleted-item log entries can only be read back per case, although each entry is also written with the id of the deletion operation that produced it. Anyone who wants to see what one operation removed has to know the cases involved and sort the entries themselves. Allow reading the entries of a single operation, leaving out restored ones unless asked for. Reading per case must behave as it does now.

GetAllLogsForCase selects on caseNodeId alone and, unless includeRestored is true, narrows the result to rows where restored is null. DeleteAllLogs is keyed on the case as well. Yet CaseService passes a caseDeletedOperationId as the last argument of every entry it creates, so each row should already carry the link to its operation. The handler just offers no way to ask by it. A caller who wants one operation has to read a case in full and filter the list, and if an operation spans several cases, which is probably possible, they must know all of those cases first.

I add a second read method, GetAllLogsForOperation, with the same shape as the per-case one, including includeRestored defaulting to false. The alternative is an optional operation id on GetAllLogsForCase, but that would still require a case node id, which is exactly what the caller may not have, and it would need two bound values in one query. A separate method keeps each query to one key bound to @param1, just as the current Read call does.

The rule about restored entries should not exist twice, because two copies could drift apart and the two reads would then disagree on what counts as restored. I move it into a private ReadLogs that takes the key condition, the id and the flag. Both public methods hand it a fixed condition string, and the id is still bound and never concatenated.

For case 42 with the default flag, the present lines send "caseNodeId = @param1 AND restored is null" with 42 bound, and the new lines send the same text and value; with includeRestored true both send only "caseNodeId = @param1". For operation 7 there is no query to issue today. Afterwards the default call sends "caseDeletedOperationId = @param1 AND restored is null" with 7 bound, and passing true drops the second condition. The column name follows the way the existing clauses are spelled; that it matches the table still has to be checked against the schema, since a mismatch would only surface when the query runs.

DeleteAllLogs keeps working per case, which has a consequence worth knowing: once a case's entries are deleted, they no longer appear under their operation either. That seems right, as the rows are gone. An operation id that matches nothing should give whatever Read returns for no rows, probably an empty list, the same as for an unknown case. A test should create entries for two operations within one case, and one operation across two cases, and check that each read returns only its own rows. It should also have one entry with a restored timestamp and confirm that it is absent by default and present when includeRestored is true, for both methods.

@@ -97,14 +97,16 @@
         /// <param name="includeRestored">If true all logs will be returned, including the ones that have been restored. Else only unrestored log entries will be returned.</param>
         public List<CaseDeletedEventLog> GetAllLogsForCase(long caseNodeId, bool includeRestored = false)
         {
-            var whereClause = "caseNodeId = @param1";
+            return ReadLogs("caseNodeId = @param1", caseNodeId, includeRestored);
+        }
 
-            // Without this filter, entries that have already been restored are returned as well.
-            if (!includeRestored)
-                whereClause += " AND restored is null";
-
-            // The case node id is bound to @param1 and is not concatenated into the SQL.
-            return Handler.Read(whereClause, caseNodeId);
+        /// <summary>
+        /// Read all logs written by a given delete operation, regardless of which case the items originated from
+        /// </summary>
+        /// <param name="includeRestored">If true all logs will be returned, including the ones that have been restored. Else only unrestored log entries will be returned.</param>
+        public List<CaseDeletedEventLog> GetAllLogsForOperation(long caseDeletedOperationId, bool includeRestored = false)
+        {
+            return ReadLogs("caseDeletedOperationId = @param1", caseDeletedOperationId, includeRestored);
         }
 
         /// <summary>
@@ -115,5 +117,23 @@
             // Removes restored and unrestored entries alike for the case.
             Handler.Delete("caseNodeId = @param1", caseNodeId);
         }
+
+        /// <summary>
+        /// Read the logs matching the given key condition, with or without the restored ones
+        /// </summary>
+        /// <param name="keyCondition">Fixed condition comparing one column with @param1</param>
+        /// <param name="id">Value for @param1</param>
+        /// <param name="includeRestored">If false, only unrestored log entries will be returned</param>
+        private List<CaseDeletedEventLog> ReadLogs(string keyCondition, long id, bool includeRestored)
+        {
+            var whereClause = keyCondition;
+
+            // Without this filter, entries that have already been restored are returned as well.
+            if (!includeRestored)
+                whereClause += " AND restored is null";
+
+            // The id is bound to @param1 and is not concatenated into the SQL.
+            return Handler.Read(whereClause, id);
+        }
     }
 }
